The checks for Evnevan ids, colours and timestamps in `SocialJson` each spell out the same null test and pattern match, and `Time` buries two separate rejections in one long conditional. State that rule once and make `Time` easy to follow, with every result unchanged.

`IsEvnevanId`, `IsHexColor` and `Time` all begin with the same rule: the value must not be null, and it must match a regex. Each writes that rule out by hand, and only the regex differs. `Time` then adds a `DateTimeOffset.TryParse` call to the same condition and hangs the result on a trailing `? :`. A reader has to work out that the conditional operator covers the whole `&&` chain before seeing that a wrong shape and an impossible date both give null.

I want one private helper, `Matches`, that takes the value and the regex. Its value parameter needs `[NotNullWhen(true)]`, because the two public checks promise that to their callers and the compiler has to see the promise carried through. Putting the null test inside each regex accessor is no option, since those return a `Regex` and never see the value. In `Time`, a wrong shape can return null at once, which leaves the parse and `LogLine.FormatUtc` as one short conditional. The shape test has to stay in front of the parse, because `TryParse` alone accepts looser text than the documented ISO 8601 form.

For `IsHexColor`, null gives false today through the short circuit, and it still does inside `Matches`; `#1A2B3C` gives true both ways. For `Time`, `2024-02-30T10:00:00Z` has the right shape but names no real day, so `TryParse` fails and the result is null before and after. The one internal difference is that the regex accessor is now evaluated even for a null value, which changes no result.

The public signatures stay as they are, so callers such as the pack colour check in presence sync and the `addedAt` reading in sync need no change. Tests should pin null, a malformed value and a valid value for all three methods, plus the impossible date for `Time`, because that case alone reaches the second rejection.

@@ -25,10 +25,14 @@
     public static bool IsRobloxId([NotNullWhen(true)] string? value) => GameIds.IsUniverseId(value);
 
     /// <summary>An Evnevan user id: 1 to 100 letters, digits, dashes and underscores.</summary>
-    public static bool IsEvnevanId([NotNullWhen(true)] string? value) => value is not null && EvnevanId().IsMatch(value);
+    public static bool IsEvnevanId([NotNullWhen(true)] string? value) => Matches(value, EvnevanId());
 
     /// <summary>A colour as <c>#RRGGBB</c>.</summary>
-    public static bool IsHexColor([NotNullWhen(true)] string? value) => value is not null && HexColor().IsMatch(value);
+    public static bool IsHexColor([NotNullWhen(true)] string? value) => Matches(value, HexColor());
+
+    /// <summary>Whether a value is there at all and matches <paramref name="shape"/>.</summary>
+    private static bool Matches([NotNullWhen(true)] string? value, Regex shape) =>
+        value is not null && shape.IsMatch(value);
 
     /// <summary>
     /// One line of shown text: not blank, at most <paramref name="maxChars"/> characters, and no
@@ -41,10 +45,13 @@
     /// A timestamp with its zone (ISO 8601, as a page or the service writes it) as a UTC stamp in
     /// <see cref="LogLine.StampFormat"/>; null for anything else.
     /// </summary>
-    public static string? Time(string? text) =>
-        text is not null && IsoTime().IsMatch(text)
-        && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
-            ? LogLine.FormatUtc(time) : null;
+    public static string? Time(string? text)
+    {
+        if (!Matches(text, IsoTime())) return null;
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? LogLine.FormatUtc(time)
+            : null;
+    }
 
     /// <summary>
     /// Whether an address, exactly as given, is an https page on <paramref name="host"/> itself:
